Column caption painting ignores the text padding in the caption's text settings. The image padding is honoured, but caption text is drawn flush against the image, or against the cell edge when there is no image. Handlers of the PaintColumnCaption event also cannot find out where the default painter puts the sort icon, the image and the text. A handler that paints one part itself and leaves the rest to the default painter has to copy the layout arithmetic. Caption text should respect the configured padding. The event arguments should report the sort icon, image and text rectangles, and the default painter should use the same rectangles.

Each paint method in PaintColumnCaptionEventArgs works out its own geometry inline. PaintSortIcon places a rectangle of that width 2 pixels in from the right edge of `virtualBounds`, where the width comes from `render.SortIconMetrics()`. PaintImage asks `PaintHelper.ImageMetrics` for a position and size inside `VirtualBounds`. PaintText is the largest. It measures the image again and shifts the text bounds past the image and its `imageSettings.Padding.Horizontal`. It measures the text with `render.TextMetrics`, reserves the sort icon width, and then places the text horizontally by hand for Center and Far alignment.

Two problems follow from this. First, `textSettings` is read for `RightToLeft`, `VerticalOrientation`, `Wrapping` and `Trimming`, but its `Padding` is never used. Image padding is applied, so the text settings are the only part of the caption whose spacing is ignored. A caption with a configured text padding still draws its text at the left edge of the cell, or right after the image. Elsewhere in the program `TextSettings.Padding` is read when grouped column cells are laid out, so the setting exists and people expect it to count.

Second, the layout is not reachable from outside. The event lets a handler change `Parts` and call `PaintBackground`, `PaintSortIcon`, `PaintImage` or `PaintText` one at a time. A handler that wants to draw a custom glyph in place of the sort icon, or underline the caption text, has to rebuild the same arithmetic. That includes the asymmetric Far case, which subtracts the sort icon width from the right edge. If the two copies ever differ, the custom drawing and the default drawing no longer line up.

I want one place that computes each rectangle. Three private helpers do this. CalculateSortIconBounds returns the icon rectangle, or `Rectangle.Empty` when `column.SortLevel` is negative. CalculateImageBounds returns `new Rectangle(pos, size)` from `ImageMetrics`. CalculateTextBounds takes the font, because the text has to be measured with the font that is actually drawn. I also add three read-only public properties, SortIconBounds, ImageBounds and TextBounds, that call these helpers. The paint methods then use the helpers instead of their own copies. PaintSortIcon keeps its `SortLevel >= 0` guard and its choice between the two `DrawSortIcon` overloads, and only gets its rectangle from the helper. PaintImage becomes a single `DrawImage` call. PaintText keeps building the brush and the `StringFormat` exactly as before and hands `CalculateTextBounds(font)` to `DrawString`.

I compute the rectangles each time they are asked for and do not store them. `Text`, `Image`, `Font`, `TextAlignment` and `Render` are all settable on this class. A handler can change the text and then read `TextBounds`, and it must get the rectangle for the new text. A stored layout would need to be invalidated from five setters. The measurement costs about the same as before, one `TextMetrics` call for each text paint.

The font fallback `Font ?? render.DefaultFont` is now needed in two places, PaintText and the `TextBounds` getter, so it moves into a small private `EffectiveFont` property. The expression stays the same, so which font is drawn does not change.

Text padding is applied inside CalculateTextBounds, after the image offset. Left and top move the origin, and horizontal and vertical shrink the size, clamped at zero. The image is still measured against the full `virtualBounds`, as before. Text padding describes the space around the text, not around the image, so it should not move the image. I use `var` for the padding, as the grid code does when it reads the same property. It is most likely a Windows Forms `Padding`, like the image padding, with `Left`, `Top`, `Horizontal` and `Vertical`. I still have to check that the caller computing `virtualBounds` for the caption does not already inset it by the text padding; otherwise the padding would count twice.

Shrinking the height also matters vertically. `format.LineAlignment` comes from `textAlignment`, and `DrawString` positions lines inside `rcText`. Top and bottom padding therefore move a centred caption correctly within the padded area, with no extra code.

The horizontal placement logic is carried over unchanged. Center adds half of the remaining width to the origin and clamps to `bounds.X`. Far uses `bounds.Right - (textWidth + siWidth)` and clamps the same way. `rcFinal` loses the sort icon width and the leading gap, and the text width is `Math.Min(textWidth, rcFinal.Width)`. The only difference is that `bounds` is now the padded area. With zero padding the new `Math.Max(0, …)` on the width gives the same final rectangle as before. When the image leaves a negative width, both Center and Far are clamped to `bounds.X`, and `rcFinal.Width` clamps to zero, exactly as in the present code.

Take a concrete case: `virtualBounds` of (0, 0, 100, 20), no image so the measured width is zero, an unsorted column, and text that measures 40 wide. With zero padding the present and new code give the same result. Center gives X = 30, width 40. Far gives X = 60, width 40. Now add a text padding of 4 on the left and 4 on the right. Today nothing changes, because the padding is ignored. With the new code the bounds are X = 4, width 92. Center gives 4 + (92 − 40) / 2 = 30, so a symmetric padding leaves centred text where it was. Far gives 4 + 92 − 40 = 56, four pixels further from the edge. Near starts at 4 instead of 0.

For a sorted column with an icon of width w, the present and new code agree on the icon rectangle. Its X is `Math.Max(Left, Right - (w + 2))` and its width is `Math.Min(Right - X, w)`. For the (0, 0, 100, 20) cell that means X = 98 − w and width w. `SortIconBounds` reports exactly that. For an unsorted column it reports `Rectangle.Empty`, while `PaintSortIcon` still draws nothing. The old inner `column.SortLevel >= 0 ? … : 0` test was redundant inside the outer guard and goes away in the helper, which returns early.

Callers keep working as before. The grid raises the event, checks `Handled` and calls `PaintAll`, which still dispatches on `Parts` in the same order. No constructor parameter or existing member changes. The only visible difference is that captions with a non-zero text padding are inset, which is what is being asked for. Image and sort icon placement stay exactly as they are. `PaintImage` still calls `DrawImage` when there is no image, just as it does now, so how the render treats a null image does not change.

Tests should pin down three things. `TextBounds` with zero padding must match the rectangle the old PaintText used for Near, Center and Far, with and without an image and with and without sorting. Left, right, top and bottom padding must move and shrink the text rectangle by exactly those amounts, with sizes never below zero when the padding is larger than the cell. `SortIconBounds` must be empty for `SortLevel` below zero and right-aligned with a 2-pixel gap otherwise. A further test should change `Text` or `Font` on the event arguments and check that `TextBounds` reflects the new measurement at once.

@@ -254,6 +254,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the bounds in which the sort icon is painted, or an empty
+		/// rectangle if the column is not sorted.
+		/// </summary>
+		public Rectangle SortIconBounds {
+			get {
+				return CalculateSortIconBounds();
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds in which the image is painted.
+		/// </summary>
+		public Rectangle ImageBounds {
+			get {
+				return CalculateImageBounds();
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds in which the text is painted, based on the current
+		/// text, font, image, text alignment and text padding.
+		/// </summary>
+		public Rectangle TextBounds {
+			get {
+				return CalculateTextBounds(EffectiveFont);
+			}
+		}
+
+		/// <summary>
+		/// Gets the font used to paint the text.
+		/// </summary>
+		Font EffectiveFont {
+			get {
+				return Font ?? render.DefaultFont;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -281,16 +319,8 @@
 		public void PaintSortIcon() {
 			// draw the sort icon if the column is sorted
 			if(column.SortLevel >= 0) {
-				int width = column.SortLevel >= 0 ? render.SortIconMetrics().Width : 0;
-				// create the rect for the sort icon
-				Rectangle iconRect = virtualBounds;
-				// calculate the left coordinate on right align. Use the default
-				// padding
-				int left = Math.Max(iconRect.Left, iconRect.Right - (width + 2));
-				// the width is the minimum of the right coordinate - the new left
-				// coordinate or the column padding
-				iconRect.Width = Math.Min(iconRect.Right - left, width);
-				iconRect.X = left;
+				// get the rect for the sort icon
+				Rectangle iconRect = CalculateSortIconBounds();
 				// if we are sorted by only 1 column, draw the sort icon. If not only
 				// one column is sorted, draw the one with the corresponding number
 				if(header.SortedColumns.Count == 1) {
@@ -306,12 +336,8 @@
 		/// Paints the image.
 		/// </summary>
 		public void PaintImage() {
-			Rectangle bounds = VirtualBounds;
-			Point pos;
-			// get the image size
-			Size size = Cysavan.Net.Ui.PaintHelper.ImageMetrics(imageSettings, image, bounds, out pos);
 			// draw the image
-			render.DrawImage(image, imageSettings, new Rectangle(pos, size), graphics);
+			render.DrawImage(image, imageSettings, CalculateImageBounds(), graphics);
 		}
 
 		/// <summary>
@@ -328,60 +354,101 @@
 						(textSettings.VerticalOrientation ? StringFormatFlags.DirectionVertical : (StringFormatFlags)0) |
 						(textSettings.Wrapping ? 0 : StringFormatFlags.NoWrap);
 					format.Trimming = textSettings.Trimming;
-					Rectangle bounds = VirtualBounds;
-					// find the width of the image and the padding
-					Point position;
-					Size size = PaintHelper.ImageMetrics(imageSettings, image, bounds, out position);
-					int imgWidth = size.Width <= 0 ? 0 : imageSettings.Padding.Horizontal;
-					int totalWidth = size.Width + imgWidth;
-					// remove the image width from the bounds
-					bounds.Width -= totalWidth;
-					// and move the X to the right
-					bounds.X += totalWidth;
+					// the horizontal position is part of the layout, so the text next
+					// to the image is always the Near aligned text
+					format.Alignment = StringAlignment.Near;
 					// get the font
-					Font font = Font ?? render.DefaultFont;
-					// get the width of the text
-					Size textSize = render.TextMetrics(text, font, graphics);
-					int textWidth = textSize.Width;
-					// find the sort icon width
-					int siWidth = column.SortLevel >= 0 ? render.SortIconMetrics().Width : 0;
-					// find the final bounds
-					Rectangle rcFinal = bounds;
-					rcFinal.Width -= siWidth;
-					// use horizontal alignment. Here the text next to the image is the
-					// Near aligned text
-					format.Alignment = StringAlignment.Near;
-					// this holds the text dimensions, adjust to left though
-					Rectangle rcText = bounds;
-					// use the same alignment as the line alignment
-					switch(PaintHelper.ContentToStringAlignment(textAlignment)) {
-						case StringAlignment.Center: // we must draw at the center
-							rcText.X += (bounds.Width - textWidth) / 2;
-							// make sure it got the min of the bounds
-							rcText.X = Math.Max(rcText.X, bounds.X);
-							break;
-						case StringAlignment.Far:	// we must draw at the right
-							rcText.X = bounds.Right - (textWidth + siWidth);
-							// make sure it at least got the left
-							rcText.X = Math.Max(rcText.X, bounds.X);
-							break;
-						default: break; // near is left aligned
-					}
-					// remove any image padding and the white space between the left or
-					// center positions and the actual left of the rect, no need to do
-					// an adjustment for far because it's the right side
-					rcFinal.Width -= Math.Max(0, rcText.X - bounds.X);
-					rcFinal.Width = Math.Max(0, rcFinal.Width);
-					// set the text dimensions that we will use
-					rcText.Width = Math.Min(textWidth, rcFinal.Width);
+					Font font = EffectiveFont;
 					// draw the text
 					Graphics.DrawString(Text,
 						font,
 						brush,
-						rcText,
+						CalculateTextBounds(font),
 						format);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the bounds of the sort icon, right aligned with the
+		/// default padding, or an empty rectangle if the column is not sorted.
+		/// </summary>
+		Rectangle CalculateSortIconBounds() {
+			if(column.SortLevel < 0) {
+				return Rectangle.Empty;
+			}
+			int width = render.SortIconMetrics().Width;
+			Rectangle iconRect = virtualBounds;
+			// calculate the left coordinate on right align. Use the default
+			// padding
+			int left = Math.Max(iconRect.Left, iconRect.Right - (width + 2));
+			// the width is the minimum of the right coordinate - the new left
+			// coordinate or the icon width
+			iconRect.Width = Math.Min(iconRect.Right - left, width);
+			iconRect.X = left;
+			return iconRect;
+		}
+
+		/// <summary>
+		/// Calculates the bounds of the image.
+		/// </summary>
+		Rectangle CalculateImageBounds() {
+			Point pos;
+			// get the image size
+			Size size = PaintHelper.ImageMetrics(imageSettings, image, virtualBounds, out pos);
+			return new Rectangle(pos, size);
+		}
+
+		/// <summary>
+		/// Calculates the bounds of the text measured with the given font.
+		/// </summary>
+		Rectangle CalculateTextBounds(Font font) {
+			Rectangle bounds = virtualBounds;
+			// find the width of the image and the padding
+			Point position;
+			Size size = PaintHelper.ImageMetrics(imageSettings, image, virtualBounds, out position);
+			int imgWidth = size.Width <= 0 ? 0 : imageSettings.Padding.Horizontal;
+			int totalWidth = size.Width + imgWidth;
+			// remove the image width from the bounds and move the X to the right
+			bounds.Width -= totalWidth;
+			bounds.X += totalWidth;
+			// apply the padding of the text settings
+			var padding = textSettings.Padding;
+			bounds.X += padding.Left;
+			bounds.Y += padding.Top;
+			bounds.Width = Math.Max(0, bounds.Width - padding.Horizontal);
+			bounds.Height = Math.Max(0, bounds.Height - padding.Vertical);
+			// get the width of the text
+			int textWidth = render.TextMetrics(text, font, graphics).Width;
+			// find the sort icon width
+			int siWidth = column.SortLevel >= 0 ? render.SortIconMetrics().Width : 0;
+			// find the final bounds
+			Rectangle rcFinal = bounds;
+			rcFinal.Width -= siWidth;
+			// this holds the text dimensions, adjust to left though
+			Rectangle rcText = bounds;
+			// use the same alignment as the line alignment
+			switch(PaintHelper.ContentToStringAlignment(textAlignment)) {
+				case StringAlignment.Center: // we must draw at the center
+					rcText.X += (bounds.Width - textWidth) / 2;
+					// make sure it got the min of the bounds
+					rcText.X = Math.Max(rcText.X, bounds.X);
+					break;
+				case StringAlignment.Far:	// we must draw at the right
+					rcText.X = bounds.Right - (textWidth + siWidth);
+					// make sure it at least got the left
+					rcText.X = Math.Max(rcText.X, bounds.X);
+					break;
+				default: break; // near is left aligned
+			}
+			// remove the white space between the left or center positions and the
+			// actual left of the rect, no need to do an adjustment for far because
+			// it's the right side
+			rcFinal.Width -= Math.Max(0, rcText.X - bounds.X);
+			rcFinal.Width = Math.Max(0, rcFinal.Width);
+			// set the text dimensions that we will use
+			rcText.Width = Math.Min(textWidth, rcFinal.Width);
+			return rcText;
 		}
 
 		#endregion
